When an ONVIF call is finished, closing its channel is a blocking step with no limit of ours. A device that stops answering holds the calling thread until the channel's own close limit runs out, although the time for a call is already configurable. Ending a channel should no longer hold up the caller, and each set of connect parameters should carry its own limit for closing, five seconds unless set otherwise, and kept when the parameters are copied. A limit of zero or less drops the channel at once. Channels not closed in time are aborted, and no late failure may escape.

BeforeServiceCallClose is where a call's channel ends. Today it aborts a faulted channel and calls the parameterless Close() on everything else, with an Abort() in the catch. Close() is synchronous, and without an argument it uses whatever close limit the channel was built with. In WCF that limit is one minute unless the binding says otherwise; how the bindings are configured here still has to be checked. So the class has a ConnectTimeout described as the time allowed for one call, yet the step that ends that call pays no attention to any setting on the class.

The cost shows when a device disappears just after it has answered, or when another request is still pending on the same channel. Take an Opened channel whose close never completes. Under the present lines the caller sits inside Close() until the channel's limit expires, then the catch aborts it. The task adapters and the replay client both call this method, and both are asynchronous code that probably runs on shared threads, so a few silent devices can tie up threads that other units need.

The smallest remedy is Close(ConnectTimeout). I decide against it for two reasons. It still blocks the caller, only for a shorter time. It also ties two different things together: someone who raises ConnectTimeout for a slow device would also lengthen the wait for a dead one. Closing an idle channel should be short work however slow the calls are, so it deserves its own value. I add CloseTimeout with a default of five seconds, half of the ten seconds that the constructor gives ConnectTimeout.

For the waiting itself I use BeginClose and EndClose, which ICommunicationObject already offers, rather than wrapping the synchronous Close in a task. A wrapped close would merely move the blocked thread elsewhere. With the same Opened channel and the default limit, BeginClose gets five seconds and the caller goes on as soon as it returns. If the close does not complete in that time, EndClose throws in FinishClose and the channel is aborted there. The visible difference is that the method can now return while the channel is still Closing. A caller that tests for Closed straight afterwards would notice; I consider that unlikely, but the call sites are worth a check.

Because a close can now be under way after the method returns, a second call for the same channel needs care. It must not abort a close that is still within its limit, so Closing and Closed return early. All other states except Opened go to Abort(). For a channel in the Created state the present condition leads to Close(), while the new one leads to Abort(); nothing has been opened, so there is no orderly shutdown to perform. WCF's own Close() ends such a channel by aborting it too, so the outcome should be the same.

A channel can also fault between the state check and BeginClose. In that case BeginClose throws on the calling thread and the existing catch aborts, as it does for a failing Close() today. The completion is more delicate: FinishClose may run on a pool thread, where an unhandled exception would bring down the process. That is why its Abort() has a guard of its own, which the catch in the calling method does not need. If the close completes synchronously, the same callback runs on the caller's thread and deals with the failure there, so no separate branch is necessary.

The limit has an edge as well. Zero or a negative value cannot describe a useful wait, and a negative one would be rejected by WCF. I give both a plain meaning: the channel is aborted immediately. That is handy for a unit known to be gone. One consequence of the default deserves a mention: if another request is still running on a channel when it is closed, it gets five seconds to finish before the abort cuts it off, which is probably less than it gets now.

The new value also has to survive copying. The copy constructor assigns the ONVIF fields one at a time, and the device transport client builds a fresh copy for its call parameters. Without a matching assignment, a limit of two seconds set on the unit would turn back into five in the copy. With it, the copy keeps two.

A test needs only a fake ICommunicationObject. It should pin that an Opened channel receives BeginClose with the configured limit and that the method returns before completion; that an EndClose that throws leads to one Abort(), and that an exception from that Abort() stays inside; that Created and Faulted channels are aborted; that Closing and Closed ones are left alone; that a zero limit aborts without BeginClose; and that a copy keeps CloseTimeout.

@@ -8,13 +8,14 @@
     /// <summary>
     /// The unit's connect parameters plus what an ONVIF call needs: the authentication method the
     /// device accepted and the offset of the device clock (WS-UsernameToken timestamps are made in
-    /// device time).
+    /// device time). It also ends the channel of a finished call, within a time limit of its own.
     /// </summary>
     public class OnvifConnectParams : ConnectParams
     {
         public OnvifConnectParams()
         {
             ConnectTimeout = TimeSpan.FromSeconds(10);
+            CloseTimeout = TimeSpan.FromSeconds(5);
         }
 
         /// <summary>Copies the unit's parameters; an OnvifConnectParams also keeps its ONVIF fields.</summary>
@@ -30,6 +31,7 @@
                 AuthMethod = onvif.AuthMethod;
                 TimeDiff = onvif.TimeDiff;
                 ConnectTimeout = onvif.ConnectTimeout;
+                CloseTimeout = onvif.CloseTimeout;
                 ClientCertificate = onvif.ClientCertificate;
                 LoginId = onvif.LoginId;
             }
@@ -44,6 +46,12 @@
         /// <summary>Time allowed for one call.</summary>
         public TimeSpan ConnectTimeout { get; set; }
 
+        /// <summary>
+        /// Time allowed for closing a call's channel before it is aborted; zero or less aborts it
+        /// at once.
+        /// </summary>
+        public TimeSpan CloseTimeout { get; set; }
+
         /// <summary>Client certificate for HTTPS, when the device asks for one.</summary>
         public X509Certificate2 ClientCertificate { get; set; }
 
@@ -51,24 +59,50 @@
         public string LoginId { get; set; }
 
         /// <summary>
-        /// Ends a call's channel: closed when it is usable, aborted when it faulted.
+        /// Ends a call's channel: closed when it is open, aborted when it faulted or never opened.
+        /// The close does not hold up the caller: the channel may still be closing on return, and
+        /// it is aborted when <see cref="CloseTimeout"/> runs out.
         /// </summary>
         public void BeforeServiceCallClose(object serviceChannel)
         {
             var channel = serviceChannel as ICommunicationObject;
             if (channel == null)
                 return;
+            // A close that is already under way keeps its own time limit.
+            if (channel.State == CommunicationState.Closing || channel.State == CommunicationState.Closed)
+                return;
             try
             {
-                if (channel.State == CommunicationState.Faulted)
+                if (channel.State != CommunicationState.Opened || CloseTimeout <= TimeSpan.Zero)
                     channel.Abort();
                 else
-                    channel.Close();
+                    channel.BeginClose(CloseTimeout, FinishClose, channel);
             }
             catch (Exception)
             {
                 channel.Abort();
             }
         }
+
+        /// <summary>Completes a started close; the channel is aborted when it failed or timed out.</summary>
+        private static void FinishClose(IAsyncResult result)
+        {
+            var channel = (ICommunicationObject)result.AsyncState;
+            try
+            {
+                channel.EndClose(result);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    channel.Abort();
+                }
+                catch (Exception)
+                {
+                    // May be a pool thread: an exception leaving here would end the process.
+                }
+            }
+        }
     }
 }
